When a test using these screen helpers fails, the failure rarely says what it was about. A game mode that never comes up reports only a false assertion. A part that cannot be built gives an exception that names no part. A click on a missing button does the same, and a click nothing handles can go unnoticed. An item lookup that finds no cell is silent.

Each case should name the modes, part, button, screen or items involved. Unhandled clicks should fail, part failures should keep their cause, and a failed lookup should still return null but be logged. A click on an inactive screen should be logged too.

These helpers sit underneath the tests, so their failures are usually the first thing a person reads when a screen misbehaves. At the moment they tell that person very little. The mode change, the wiring of parts, the click and the cell lookup each know exactly which mode, type, name or item id they are working on, and each drops that knowledge at the moment it would be useful. I want those values in the failure text.

ChangeGameMode is the plainest case. It asks for the mode, runs the client until CurrentGameMode equals it, and passes the result to a bare Assert.True. If the game stays in Option when SkillBook is requested, the report says that true was expected and false was found. It does not show which mode was requested, or whether the game stayed put or went to some third mode, and those two outcomes point at quite different faults.

I read CurrentGameMode once before the request and once after the run. For the same example the message becomes "Game mode SkillBook did not come up: it was Option when asked for and is Option now". The condition handed to RunUntil is the same, so the helper passes and fails in the same situations as it does today. The second read is safe on success too, because the condition has just read the same property.

Wire begins by handing its component to Scene.Unset. If a screen reference is null, the failure probably surfaces as a null reference inside that call, a step away from the mistake. Wire already knows the static type it was asked for, so a check at the top can say "No LMHGameUI_Option to wire". I leave the depth limit of 4 quiet. Types that refer to one another probably reach it routinely, and a line for each of them would bury the useful ones.

Part has the most awkward failures. It calls itself through Wire, so an exception raised a few levels down carries a stack of alternating Wire and Part frames, none of which says which field was being filled. Take an LMHInvenUI_Cell called itemcell_03 under an object Row0, whose m_GO_AddRemove_0 is not set. Today the AddComponent call on it throws a null reference exception, and the same stack would come from any other cell in the row.

The right place to catch this is Part rather than the loop in Wire. Part has the type, the parent and the name as arguments, and it is also called directly when a single part or an array of parts is wanted, so one handler covers both routes. For the cell above the message becomes "Part LMHInvenUI_Cell 'itemcell_03' under Row0 could not be made", with the null reference kept as the inner exception and its stack intact.

Nesting needs care. If every level of Part wrapped whatever came from below, a failure four levels down would arrive as a chain of wrappers with the useful one at the bottom. So the wrapper has a private exception type, and the handler's filter lets that type through untouched. The innermost Part speaks once. Nothing is lost by this, because parts hang under their parents in the scene and the parent's path already gives the whole route down.

The cost is that the exception type leaving Part changes. A test that expected, say, a null reference exception from building a blank part would notice, but that would be an odd thing to assert about a support helper, and I consider it very unlikely. I do not take the same liberty with clicks. An exception thrown by a screen's own handler may be exactly what a test wants to observe, so whatever SendMessage lets through stays as it is.

Click has three separate gaps. A null screen or a null button fails with a null reference that mentions neither. SendMessage is called with RequireReceiver, which states the intent that somebody must handle the message, but in Unity a missing receiver is reported as a logged error and not as an exception. A click sent to the wrong object can therefore do nothing while the test carries on, and fails later on an unrelated assertion or not at all.

I build one description of the click first, covering the button, the name it is given and the screen, and every message starts from it. A missing button on a skill book then reads "Click on nothing, sent to LMHGameUI_SkillBook SkillBook: the button is missing" if the book's object is a root named SkillBook. The description has to tolerate nulls itself, since it is composed before the checks run. Renaming the button still happens before the message goes out, because handlers read the name.

For the receiver I look at every MonoBehaviour on the screen's object, not only at the component passed in, since SendMessage addresses the whole object. I walk up the base types with declared methods only, because reflection on a derived type does not return the private methods of its bases. I compare names over the method list instead of asking for a single method, which would throw if a screen overloads OnButtonClick. The tests click skill books, option screens, message boxes and popups, all of which presumably have such a handler.

An inactive screen is a softer matter. Unity does not deliver messages to inactive objects, so such a click is probably lost, yet I cannot be certain that no test sends one on purpose. Failing there could break something that passes today. A log line is enough: it leaves the outcome alone and explains a click that had no effect.

The cell lookup returns null when no cell matches, and I keep that, because a test may well use it to show that an item is gone. Suppose the grid has itemcell_00 with item 7 at index 0 and itemcell_01 with item 42 at index -1. Looking up 42 gives null today, without a word. It still gives null, but the log now lists both cells with their items and indices, so the negative index explains itself. A caller that polls for an item to vanish would get a line per miss, which I accept.

A test for this should pin down the texts where they carry the value: both mode names on a failed change, the part name and the inner exception when a nested part fails, and a single wrapper rather than several. It should also check that a click on an object without OnButtonClick fails, that one whose handler is private in a base class passes, and that the lookup still returns null for an absent item. Passing tests should see no difference beyond the two log lines.

@@ -9,20 +9,24 @@
     /// The game scene's screens past what Scene.Make gives them, as their bundle scenes have them: the
     /// client's own widgets and parts (labels, buttons, cells, popups) blank in turn (Wire), the rows
     /// and cells their lists are built from, and the object names their click handlers read. Clicks
-    /// are NGUI's button message (OnButtonClick) to the screen.
+    /// are NGUI's button message (OnButtonClick) to the screen. What goes wrong in here is told by
+    /// name: the modes, part, button, screen or items it is about, and where they stand in the scene.
     /// </summary>
     public static class Screens
     {
         /// <summary>Changes the game mode as the HUD's buttons do, and runs until the screen is up.</summary>
         public static void ChangeGameMode(LMHSceneGame.eGameMode mode)
         {
+            LMHSceneGame.eGameMode before = LMHSceneGame.Instance.CurrentGameMode;
             LMHSceneGame.Instance.ChangeGameMode(mode);
-            Assert.True(TestClient.RunUntil(() => LMHSceneGame.Instance.CurrentGameMode == mode));
+            bool bUp = TestClient.RunUntil(() => LMHSceneGame.Instance.CurrentGameMode == mode);
+            Assert.True(bUp, $"Game mode {mode} did not come up: it was {before} when asked for and is {LMHSceneGame.Instance.CurrentGameMode} now");
         }
 
         /// <summary>Each unset field (public or serialized) of a client part type gets a blank one, wired in turn; screens are left to the scene.</summary>
         public static T Wire<T>(T component, int nDepth = 0) where T : Component
         {
+            Assert.True(component != null, $"No {typeof(T).Name} to wire: it was never made, or it is destroyed");
             foreach (FieldInfo field in Scene.Unset(component))
                 if (nDepth < 4 && typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Assembly == typeof(LMHGameUI).Assembly && !typeof(LMHGameUI).IsAssignableFrom(field.FieldType))
                     field.SetValue(component, Wire(Part(field.FieldType, component.transform, field.Name), nDepth + 1));
@@ -35,18 +39,26 @@
         /// </summary>
         public static Component Part(Type type, Transform parent, string name)
         {
-            Component part = Scene.Child(type, parent, name);
-            if (part is LMUIButtonImage)
-            {
-                part.gameObject.AddComponent<BoxCollider>();
-                part.gameObject.AddComponent<UISprite>();
-            }
-            if (part is LMHInvenUI_Cell cell)
-            {
-                cell.m_GO_AddRemove_0.AddComponent<UISprite>();
-                cell.m_Sprite_LockButton.gameObject.AddComponent<LMUIButtonScale>();
-            }
-            return Wire(part);
+            try
+            {
+                Component part = Scene.Child(type, parent, name);
+                if (part is LMUIButtonImage)
+                {
+                    part.gameObject.AddComponent<BoxCollider>();
+                    part.gameObject.AddComponent<UISprite>();
+                }
+                if (part is LMHInvenUI_Cell cell)
+                {
+                    cell.m_GO_AddRemove_0.AddComponent<UISprite>();
+                    cell.m_Sprite_LockButton.gameObject.AddComponent<LMUIButtonScale>();
+                }
+                return Wire(part);
+            }
+            catch (Exception e) when (!(e is PartException))
+            {
+                // Only the innermost part speaks; its path tells the parts around it.
+                throw new PartException($"Part {type.Name} '{name}' under {ScenePath(parent)} could not be made", e);
+            }
         }
 
         public static T Part<T>(Transform parent, string name) where T : Component
@@ -65,8 +77,15 @@
         /// <summary>NGUI's click on a button named `name` (the object is renamed so), sent to the screen's object.</summary>
         public static void Click(Component screen, Component button, string name = null)
         {
+            string click = $"Click on {Describe(button)}" + (name == null ? "" : $" as '{name}'") + $", sent to {Describe(screen)}";
+            Assert.True(screen != null, click + ": the screen is missing");
+            Assert.True(button != null, click + ": the button is missing");
             if (name != null)
                 button.gameObject.name = name;
+            // Unity only logs a message nobody receives, and drops one to an inactive object.
+            Assert.True(Receives(screen.gameObject, "OnButtonClick"), click + ": nothing on the screen's object has an OnButtonClick");
+            if (!screen.gameObject.activeInHierarchy)
+                Debug.Log(click + ": the screen is inactive");
             screen.gameObject.SendMessage("OnButtonClick", button.gameObject, SendMessageOptions.RequireReceiver);
         }
 
@@ -166,7 +185,50 @@
         /// <summary>The inventory grid's cell now showing the item.</summary>
         public static LMHInvenUI_Cell Cell(LMHGameUI_Inventory inventory, ulong ulItemId)
         {
-            return Array.Find(inventory.m_InvenUI.GetComponentsInChildren<LMHInvenUI_Cell>(), c => c.ItemId == ulItemId && c.RealIndex >= 0);
+            LMHInvenUI_Cell[] cells = inventory.m_InvenUI.GetComponentsInChildren<LMHInvenUI_Cell>();
+            LMHInvenUI_Cell found = Array.Find(cells, c => c.ItemId == ulItemId && c.RealIndex >= 0);
+            if (found == null)
+            {
+                string[] shown = Array.ConvertAll(cells, c => $"{c.gameObject.name} item {c.ItemId} index {c.RealIndex}");
+                Debug.Log($"No cell of {Describe(inventory)} shows item {ulItemId}; active cells ({cells.Length}): {string.Join(", ", shown)}");
+            }
+            return found;
+        }
+
+        /// <summary>Whether a script on the object has the method, private ones of base types included, as SendMessage looks for it.</summary>
+        static bool Receives(GameObject go, string method)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+                for (Type type = script.GetType(); type != null; type = type.BaseType)
+                    if (Array.Exists(type.GetMethods(flags), m => m.Name == method))
+                        return true;
+            return false;
+        }
+
+        /// <summary>The component's type and scene path, for messages; a missing one is "nothing".</summary>
+        static string Describe(Component component)
+        {
+            return component == null ? "nothing" : $"{component.GetType().Name} {ScenePath(component.transform)}";
+        }
+
+        /// <summary>The object names from the scene's root down to the transform.</summary>
+        static string ScenePath(Transform transform)
+        {
+            if (transform == null)
+                return "nothing";
+            string path = transform.gameObject.name;
+            for (Transform up = transform.parent; up != null; up = up.parent)
+                path = up.gameObject.name + "/" + path;
+            return path;
+        }
+
+        /// <summary>A part that could not be made, with what stopped it as the inner exception.</summary>
+        sealed class PartException : Exception
+        {
+            public PartException(string message, Exception inner) : base(message, inner)
+            {
+            }
         }
     }
 }
